A rich-media configuration accepts any text as its Subtype, and only a full validation run reveals that the value is not allowed. Let callers ask beforehand whether a given Subtype is acceptable, using the same rule as validation. Assignment and validation results must stay as they are.

The EntrySubtype setter hands its value straight to SetName, so a wrong name goes into the dictionary without any complaint. The four accepted values exist only inside one long condition in Validate, which needs a Validation object and an element that already holds the value. Code that takes a Subtype from user input therefore has nothing to ask first, short of repeating those four names itself and risking drift from what Validate accepts.

I want the rule in one public place that Validate also uses. A static method, IsKnownSubtype, fits because the answer depends only on the string and not on any element. Making the setter throw is the other obvious route, but it would break callers who today assign first and validate later, so the setter stays a plain SetName call. A second copy of the list beside Validate would work on day one and then invite the two to diverge.

Null needs care. Validate treats a missing Subtype as fine, since the entry is optional, yet null is not one of the four values. I have the new method answer false for null and keep the null test in Validate, so absence is still not reported. With a Subtype equal to am.bkj(1512998092), the present condition is false and nothing is reported; afterwards the method returns true and again nothing is reported. With a name that differs from all four, say one of them in the wrong letter case, the present condition is true and ReportIncorrectEntryValue receives that name; afterwards the method returns false and the same call is made with the same argument.

RichMediaContentElement validates configurations through this Validate, so its outcome has to hold still. A test should pin down that each of the four values gives true, that null and an unlisted name give false, and that Validate reports the unlisted name but neither a missing Subtype nor a listed one.

@@ -83,7 +83,7 @@
 			string Subtype = EntrySubtype;
 			// Subtype is optional, but when present it must equal one of four values; any other
 			// value is reported as incorrect.
-			if (Subtype != am.bkj(1512998092) && Subtype != am.bkj(1513021202) && Subtype != am.bkj(1512993207) && Subtype != am.bkj(1513020654) && Subtype != null) validation.ReportIncorrectEntryValue(Subtype);
+			if (Subtype != null && !IsKnownSubtype(Subtype)) validation.ReportIncorrectEntryValue(Subtype);
 
 			validation.Start(am.bkj(1512998614)); //Name
 			Element EntryName = this.EntryName;
@@ -137,6 +137,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether a name is one of the four Subtype values that Validate accepts, so that it
+	/// can be checked before it is assigned to EntrySubtype. The comparison is case-sensitive.
+	/// </summary>
+	/// <param name="subtype">The name to check.</param>
+	/// <returns>True for one of the four values; false for any other name and for null.</returns>
+	public static bool IsKnownSubtype(string subtype) {
+		// Subtype may be left out of a configuration, but null is not itself a known value.
+		if (subtype == null) return false;
+		if (subtype == am.bkj(1512998092)) return true;
+		if (subtype == am.bkj(1513021202)) return true;
+		if (subtype == am.bkj(1512993207)) return true;
+		if (subtype == am.bkj(1513020654)) return true;
+		return false;
+	}
+
 	public Element EntryName {
 		get {
 			if (mEntryName == null) mEntryName = GetElement<Element>(am.bkj(1512998614), false, null);
